Point lists built from caller data store every coordinate they are given, repeats included. Two triangles sharing an edge carry its corners twice, and a closed outline repeats its start point, so files grow and indexes never share a point. I want callers building a 2D or 3D list to be able to give a positive tolerance, have points that coincide within it stored once, and learn for every input point its one-based position in the stored list. The earliest point should win and order should hold. A tolerance that is not positive should be refused. Building a list without a tolerance must behave as now.

The point lists hold many coordinates in one entity so that other entities can refer to them by number. The constructors do nothing to help with that sharing. The public ones run `System.Linq.Enumerable.ToArray` over the sequence and store the result, and the internal ones store the array they are handed. Whatever repeats in the input repeats in the entity, and according to the header comment `STPData` writes the points back as a nested list, so the repeats reach the file too.

Take two triangles over a 10 by 5 rectangle, given as six corners: (0,0,0), (10,0,0), (10,5,0), (0,0,0), (10,5,0), (0,5,0). Today the 3D list stores all six, and nothing tells the caller that the fourth equals the first or the fifth equals the third. With a tolerance of 0.001 I want four stored points, (0,0,0), (10,0,0), (10,5,0), (0,5,0), and the positions 1, 2, 3, 1, 3, 4.

Merging is only useful if the caller gets the positions back. Dropping points silently would shift every later index and corrupt whatever refers to the list. So the merging constructors take the tolerance and hand out a list with one entry per input point. I make the entries one-based because IFC counts list positions from one, and a caller can then write them straight into an index without adjusting them.

The existing constructors cannot simply start merging. The curve code builds lists through both the public form and the form with `genData`, and the triangulated face set builds one from an array in the same way. Those callers probably rely on their own numbering matching the input, and they would have no way to learn that it had changed. Merging therefore has to be something a caller asks for, through overloads with four and five arguments. The present ones take two and three, so no current call can bind to a new constructor by accident.

I give each variant a public and an internal merging constructor, mirroring the pair that exists. The public one passes a new empty `List<int>` for `genData` and delegates to the internal one, so the merging is written once per variant. Without the internal form, code that carries ids along would have to choose between keeping its ids and sharing its points.

The merging itself belongs in the abstract base, because both variants need the same rule. It works on `Point3d`. The 2D variant already lifts its points to z 0 in `PointList`, so I pull that loop out into a small `Lift` helper and use it in both places. With z 0 everywhere the distance is just the planar one, and going back to `Point2d` copies X and Y unchanged. `PointList` still returns a fresh list, so (1,2) still comes out as (1,2,0).

The simplest search compares each point with every kept one, which is quadratic and hurts on a large mesh, exactly where merging pays off most. I file kept points in a dictionary of cubic cells instead and look only at the cell of the new point and its neighbours. Kept points are all further apart than the tolerance, so a cell can hold only a handful of them and the work per point stays bounded.

Cell edges need care. If a cell were exactly as wide as the tolerance, two points a full tolerance apart could land two cells apart through rounding in the division, and the pair would be missed. Cells twice as wide leave plenty of room, so one neighbour on each side is enough. With a tolerance of 0.001 the cells are 0.002 wide: x values 1.9995 and 2.0004 fall in cells 999 and 1000, the neighbour lookup finds the pair, and the distance of 0.0009 merges them.

The cell numbers stay doubles instead of being cast to long, since a very large coordinate over a small tolerance would overflow the cast. One trap remains: negative zero equals zero, but the two may hash differently on some runtimes. Both filing and searching go through `CellOf`, which adds an integer offset to each floored value, and adding zero turns negative zero into plain zero. The keys therefore agree.

The measure is always taken against a kept point, never against one that was merged away. Otherwise a row of closely spaced points could collapse into one, however long it was. For 2D points (0,0), (0.6,0), (1.2,0) and a tolerance of 1, the second merges into the first, while the third is 1.2 from the first and is kept. The stored points are (0,0) and (1.2,0) and the positions are 1, 1, 2. Today all three are stored.

When several kept points lie within reach, I take the one with the lowest position. The nearest would also be defensible, but the lowest matches the rule that the earliest point wins, and it does not depend on the order in which cells are visited. The kept point keeps its exact coordinates; nothing is averaged, so repeated merging cannot make points drift. A distance exactly equal to the tolerance counts as coincident.

A tolerance of zero, a negative one or NaN has no usable cell width, so the helper throws an `ArgumentOutOfRangeException`. The condition is written as `!(tolerance > 0)` so that NaN fails it as well. The check runs after the base constructor, which probably means the entity is already known to the model at that moment; a null sequence in the present public constructors fails at the same stage, so I accept that. A point with a NaN coordinate never passes the distance comparison and so keeps its own position. I compute the distance by hand to be certain of that instead of relying on how a library call treats invalid points.

Two consequences deserve mention. `GetBoundingBox` is built over `PointList`, so for a merged list it covers the kept points and can be smaller than the box of the input by up to the tolerance on a side. A caller merging a closed outline gets position 1 for its last point, provided that point coincides with the first and no other kept point comes into it. The loop is then closed through the index, and the caller has to use the positions instead of assuming the stored order closes by itself.

Tests should pin down the six-corner example in 3D, the chain of three in 2D, and a pair on either side of a cell edge. They should also check points with coordinates of 0.0 and -0.0, an empty sequence giving an empty list and no positions, and the exception for zero, negative and NaN tolerances. A last check should build the same six corners through the constructor without a tolerance and expect six stored points, since that behaviour must not move.

@@ -4,7 +4,9 @@
  * variant lifts each point to z 0. Each variant is filled either by Parse from a coordinate-list
  * string or from caller data through its constructors. STPData writes each variant back as a
  * nested list of points. Points2d and Points3d hand out fresh lists, while the copy constructors
- * and the array constructors keep a reference to the given array.
+ * and the array constructors keep a reference to the given array. The constructors that take a
+ * tolerance store coincident points once and hand out, for every input point, its one-based
+ * position in the stored list.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,93 @@
         {
         }
 
+        /// <summary>
+        /// Returns the points without those that lie within tolerance of an earlier kept point. The
+        /// order is preserved and kept points are not moved. For every input point, indices holds the
+        /// one-based position of the kept point that stands for it.
+        /// </summary>
+        protected static List<Point3d> MergeCoincident(IEnumerable<Point3d> points, double tolerance, out List<int> indices)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance > 0))
+                throw new System.ArgumentOutOfRangeException("tolerance", "The merge tolerance must be greater than zero.");
+
+            List<Point3d> kept = new List<Point3d>();
+            indices = new List<int>();
+            // Kept points are filed by grid cell, so each new point is compared with its
+            // neighbourhood only.
+            var cells = new Dictionary<System.Tuple<double, double, double>, List<int>>();
+
+            foreach (Point3d pt in points)
+            {
+                int index = FindKept(pt, tolerance, kept, cells);
+                if (index < 0)
+                {
+                    index = kept.Count;
+                    kept.Add(pt);
+
+                    var home = CellOf(pt, tolerance, 0, 0, 0);
+                    List<int> members;
+                    if (!cells.TryGetValue(home, out members))
+                    {
+                        members = new List<int>();
+                        cells.Add(home, members);
+                    }
+                    members.Add(index);
+                }
+                indices.Add(index + 1);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the lowest zero-based position of a kept point within tolerance of pt, or -1.
+        /// </summary>
+        private static int FindKept(Point3d pt, double tolerance, List<Point3d> kept,
+                Dictionary<System.Tuple<double, double, double>, List<int>> cells)
+        {
+            int found = -1;
+            for (int i = -1; i <= 1; i++)
+            {
+                for (int j = -1; j <= 1; j++)
+                {
+                    for (int k = -1; k <= 1; k++)
+                    {
+                        List<int> members;
+                        if (!cells.TryGetValue(CellOf(pt, tolerance, i, j, k), out members))
+                            continue;
+                        foreach (int index in members)
+                        {
+                            if ((found < 0 || index < found) && IsWithin(kept[index], pt, tolerance))
+                                found = index;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static System.Tuple<double, double, double> CellOf(Point3d pt, double tolerance, int i, int j, int k)
+        {
+            // Cells are twice the tolerance wide, so rounding in the division cannot put two
+            // coincident points more than one cell apart. Adding the offset also turns a negative
+            // zero into zero, which keeps the keys equal.
+            double size = 2 * tolerance;
+            return System.Tuple.Create(
+                System.Math.Floor(pt.X / size) + i,
+                System.Math.Floor(pt.Y / size) + j,
+                System.Math.Floor(pt.Z / size) + k);
+        }
+
+        private static bool IsWithin(Point3d a, Point3d b, double tolerance)
+        {
+            // A NaN coordinate makes the comparison false, so such a point is never merged.
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz <= tolerance * tolerance;
+        }
+
 		public override BoundingBox GetBoundingBox(bool accurate)
         {
             // The box is built over PointList, so a 2D list gets a flat box at z 0.
@@ -80,11 +169,32 @@
             this.ptList = System.Linq.Enumerable.ToArray(coordList);
         }
 
+        /// <summary>
+        /// Stores points that coincide within tolerance once. For every point of coordList, indices
+        /// holds its one-based position in the stored list.
+        /// </summary>
+        public IfcCartesianPointList2D(STPModelData m,
+                IEnumerable<Point2d> coordList, double tolerance, out List<int> indices)
+            : this(m, coordList, tolerance, new List<int>(), out indices)
+        {
+        }
+
         internal IfcCartesianPointList2D(STPModelData m, Point2d[] ptList, List<int> genData)
         : base(m, genData)
         {
             // The caller's array is stored as given, not copied.
             this.ptList = ptList;
+        }
+
+        internal IfcCartesianPointList2D(STPModelData m, IEnumerable<Point2d> coordList, double tolerance,
+                List<int> genData, out List<int> indices)
+        : base(m, genData)
+        {
+            // The points are merged at z 0, where the distance is the planar one.
+            List<Point3d> kept = MergeCoincident(Lift(System.Linq.Enumerable.ToArray(coordList)), tolerance, out indices);
+            this.ptList = new Point2d[kept.Count];
+            for (int i = 0; i < kept.Count; i++)
+                this.ptList[i] = new Point2d(kept[i].X, kept[i].Y);
         }
 
         internal static IfcCartesianPointList2D Parse(string strDef)
@@ -114,13 +224,16 @@
 	    }
 
         internal override List<Point3d> PointList {
-            get {
-                // Each 2D point becomes a 3D point with z 0, so (1,2) gives (1,2,0).
-                List<Point3d> pts = new List<Point3d>(this.ptList.Length);
-                foreach (var ptCrd2d in this.ptList)
-                    pts.Add(new Point3d(ptCrd2d.X, ptCrd2d.Y, 0));
-                return pts;
-            }
+            get { return Lift(this.ptList); }
+        }
+
+        private static List<Point3d> Lift(Point2d[] points)
+        {
+            // Each 2D point becomes a 3D point with z 0, so (1,2) gives (1,2,0).
+            List<Point3d> pts = new List<Point3d>(points.Length);
+            foreach (var ptCrd2d in points)
+                pts.Add(new Point3d(ptCrd2d.X, ptCrd2d.Y, 0));
+            return pts;
         }
     }
 
@@ -162,10 +275,27 @@
             this.ptList = System.Linq.Enumerable.ToArray(coordList);
         }
 
+        /// <summary>
+        /// Stores points that coincide within tolerance once. For every point of coordList, indices
+        /// holds its one-based position in the stored list.
+        /// </summary>
+        public IfcCartesianPointList3D(STPModelData m,
+                IEnumerable<Point3d> coordList, double tolerance, out List<int> indices)
+        : this(m, coordList, tolerance, new List<int>(), out indices)
+        {
+        }
+
         internal IfcCartesianPointList3D(STPModelData m, Point3d[] ptList, List<int> genData)
         : base(m, genData)
         {
             this.ptList = ptList;
+        }
+
+        internal IfcCartesianPointList3D(STPModelData m, IEnumerable<Point3d> coordList, double tolerance,
+                List<int> genData, out List<int> indices)
+        : base(m, genData)
+        {
+            this.ptList = MergeCoincident(coordList, tolerance, out indices).ToArray();
         }
 
         internal static IfcCartesianPointList3D Parse(string strDef)
